When a background or cannon is locked, the unlock popup tells the player only what is required, such as "Beat level 20 to unlock it." or "Sorry, you don't have 300 Diamonds…". It never says where the player stands now, so they cannot tell whether they are one level or forty levels away, or how many diamonds they are short. The locked background popup should also show the player's current level, fire speed or fire power against the required number. The cannon refusal should also state the current diamond balance. Which items unlock, and when, must not change.

OnBackgroundBtnClicked reads the item number from "selectbgindex" and checks slot i - 1 in "unlock_BG[…]". If that slot is not unlocked, it loads the saved level, fire speed and fire power into three locals. It then runs a nine-way if/else chain. Item 1 always qualifies. Items 2 to 5 compare the level with 10, 20, 25 and 50. Items 6 and 7 compare fire speed with 50 and 100. Items 8 and 9 compare fire power with 500 and 1000. When nothing matches, the final else opens BGUnlock_panel and sets BG_unlockMSGText to bgSelectionStr[i - 1]. That text is the requirement alone. The player's current value is never shown, even though the code has just read it.

The thresholds in that chain are exactly the entries of bgselectionCond at the item's slot: 10, 20, 25, 50, 50, 100, 500, 1000 for items 2 to 9. The hint strings in bgSelectionStr name the same numbers. So the same figures live in two places: once as a table no code reads, and once as literals spread over eight branches. To show "current versus required", the message needs both the stat for the item and its threshold. Writing a ninth copy of those numbers into the message would make three places that must agree.

I want one small helper, BgUnlockProgress, that returns the saved value a given item is gated on. It returns "firepower" for items 8 and 9, "firespeed" for 6 and 7, and "GameLevel" otherwise. With it, the gate becomes `i == 1 || BgUnlockProgress(i) >= bgselectionCond[index]`, and the popup text can use the same two numbers. The chain then collapses to one passing branch and the existing else. The passing branch keeps the three statements every old branch ran: interactable true, enabled true, cancel label "Cancel". The else keeps its log, panel activation, disabled unlock button and the two label writes after the message line. The only difference there is the message, which becomes the hint, a newline, and "Your progress: " followed by current/required.

I considered keeping the chain and only building the progress text in the else from the three locals. That leaves the else guessing which local and which number belong to item i. It would have to repeat the item-to-stat mapping and the thresholds a third time, which is worse than the present duplication. Driving both the gate and the text from bgselectionCond through one helper puts the mapping in one place and the numbers in one place.

I check every threshold against the old literals. Item 2 needs level ≥ 10, and bgselectionCond[1] is 10. Item 3 needs 20 at [2], item 4 needs 25 at [3], and item 5 needs 50 at [4]. Item 6 needs speed ≥ 50 at [5], and item 7 needs 100 at [6]. Item 8 needs power ≥ 500 at [7], and item 9 needs 1000 at [8]. The comparison stays ≥ in every case, so the boundary values still pass: level 10 still unlocks item 2, and a fire speed of exactly 50 still enables item 6. Item 1 short-circuits before any table lookup, as before.

Out-of-range item numbers fail in the same way as before. With i = 10 the old code fell through to the else and indexed bgSelectionStr[9]. The new code indexes bgselectionCond[9] in the condition. Both throw IndexOutOfRangeException. With i = 0, the old code reached bgSelectionStr[-1] and the new code reaches bgselectionCond[-1], again the same exception. The icon lookup at the top of the method is untouched, so anything it already rejected it still rejects.

There is one trivial difference. The "set interactable true" debug line, which only the item 2 branch had, now logs for every passing item. That is only a log and callers cannot observe it.

Here is an example. Item 3 at saved level 12 used to show "Beat level 20 to unlock it." and now shows "Beat level 20 to unlock it.\nYour progress: 12/20". Item 7 at fire speed 38 now reads "Upgrade fire speed to 100 bps to unlock it.\nYour progress: 38/100". The unlock button is disabled in both, exactly as today.

The cannon side has the same gap. OnCannonBtnClicked builds sorryText as "Sorry, you don't have " + cannon_amt[i] + " Diamonds to\nunlock this Cannon." It states the price but not the balance, which the else branch reads into dimaond only later. I append "\nYou have " + PlayerPrefs.GetInt("diamond") + " Diamonds." to sorryText. For cannon 4 (price 300) with 250 diamonds, the refusal becomes "Sorry, you don't have 300 Diamonds to\nunlock this Cannon.\nYou have 250 Diamonds.". The offer text, the titles, the ≥ comparison and the "Ok" relabel are unchanged. Reading the key at the moment the string is built gives the same value the branch compares with, since nothing in between writes "diamond".

Comments have to follow the code. The bgselectionCond summary says only that the thresholds share bgSelectionStr's order. It should now say that OnBackgroundBtnClicked gates on them and shows them. The OnBackgroundBtnClicked summary should mention that a failed test shows the current value. The comment above the old chain described the branches, and it now describes the single table-driven test, keeping the item 6 example. The else comment gets the new message shape with the item 3 example. The OnCannonBtnClicked summary and the cannon 4 example comment should say that the refusal now states the balance.

The new text adds one line to each popup. If BG_unlockMSGText or cannon_unlockMSGText is sized tightly in the scene, it may need checking for overflow. That is a layout matter and not a code one.

A test should pin down the unchanged gating at the boundaries. Item 2 at level 9 and at level 10, item 6 at speed 49 and 50, and item 9 at power 999 and 1000 should show that bgUnlockBtn.interactable flips exactly where it did before. It should check that item 1 is always allowed, and that the locked message for item 3 at level 12 is exactly the hint, a newline and "Your progress: 12/20". For cannons, it should assert that the refusal for cannon 4 with 250 diamonds ends with "You have 250 Diamonds." and that the offer text with 300 or more diamonds is unchanged.

@@ -25,7 +25,8 @@
                 "Upgrade fire power to 500% to unlock it.","Upgrade fire power to 1000% to unlock it." };
 
     /// <summary>
-    /// Unlock thresholds in the same order as bgSelectionStr.
+    /// Unlock thresholds in the same order as bgSelectionStr. OnBackgroundBtnClicked gates items 2
+    /// to 9 on these and shows them next to the player's current value in the locked popup.
     /// </summary>
     int[] bgselectionCond = new int[] { 5, 10, 20, 25, 50, 50, 100, 500, 1000 };
 
@@ -561,7 +562,8 @@
     /// <summary>
     /// Takes the item number from "selectbgindex", shows its icon and checks its slot, which is the
     /// item number minus one. If the slot is unlocked it becomes the selected background. If not,
-    /// the item's unlock condition is tested against saved level, fire speed or fire power.
+    /// the item's unlock condition is tested against saved level, fire speed or fire power, and a
+    /// failed test opens the popup with the hint and the current value against the threshold.
     /// </summary>
     public void OnBackgroundBtnClicked()
     {
@@ -591,76 +593,26 @@
         }
         else
         {
-            int level = PlayerPrefs.GetInt("GameLevel");
-            int speed = PlayerPrefs.GetInt("firespeed");
-            int power = PlayerPrefs.GetInt("firepower");
-
-            // Item 1 always qualifies. Items 2 to 5 need a level, 6 and 7 a fire speed, and 8 and
-            // 9 a fire power. For example, item 6 with a saved fire speed of 50 enables the unlock
-            // button.
-            if (i == 1)
-            {
+            // Item 1 always qualifies. Items 2 to 9 need the stat BgUnlockProgress reads (level for
+            // 2 to 5, fire speed for 6 and 7, fire power for 8 and 9) to reach the threshold in
+            // bgselectionCond for their slot, the number their hint names. For example, item 6
+            // with a saved fire speed of 50 enables the unlock button.
+            if (i == 1 || BgUnlockProgress(i) >= bgselectionCond[index])
+            {
+                Debug.Log("set interactable true");
+
                 bgUnlockBtn.interactable = true;
                 bgUnlockBtn.enabled = true;
                 bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
             }
-             else if (i == 2 && level >= 10)
-            {
-                Debug.Log("set interactable true");
-
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 3 && level >= 20)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 4 && level >= 25)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 5 && level >= 50)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 6 && speed >= 50)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 7 && speed >= 100)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-            else if (i == 8 && power >= 500)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
-             else if (i == 9 && power >= 1000)
-            {
-                bgUnlockBtn.interactable = true;
-                bgUnlockBtn.enabled = true;
-                bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
-            }
             else
             {
                 // If no condition is met, the unlock popup opens with the hint for slot i - 1 and
-                // the unlock button is disabled.
+                // a line comparing the current value with its threshold, for example
+                // "Your progress: 12/20" for item 3 at level 12. The unlock button is disabled.
                 Debug.Log("set interactable false");
                 BGUnlock_panel.gameObject.SetActive(true);
-                BG_unlockMSGText.text = bgSelectionStr[i - 1];
+                BG_unlockMSGText.text = bgSelectionStr[i - 1] + "\nYour progress: " + BgUnlockProgress(i) + "/" + bgselectionCond[i - 1];
                 bgUnlockBtn.interactable = false;
                 bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Ok";
                 bgCancelBtn.transform.GetChild(0).GetComponent<Text>().text = "Cancel";
@@ -669,6 +621,24 @@
         }
     }
 
+    /// <summary>
+    /// The saved value that background item number i is gated on, matching its hint in
+    /// bgSelectionStr: fire power for items 8 and 9, fire speed for 6 and 7, and the level
+    /// otherwise.
+    /// </summary>
+    int BgUnlockProgress(int i)
+    {
+        if (i >= 8)
+        {
+            return PlayerPrefs.GetInt("firepower");
+        }
+        if (i >= 6)
+        {
+            return PlayerPrefs.GetInt("firespeed");
+        }
+        return PlayerPrefs.GetInt("GameLevel");
+    }
+
     public void BgPanelCancelBtnClicked()
     {
         bgPanel.gameObject.SetActive(false);
@@ -687,13 +657,13 @@
     /// <summary>
     /// For an unlocked cannon, it selects that cannon and updates the player sprite. Otherwise it
     /// opens the unlock popup with an offer or a refusal, depending on the diamond balance compared
-    /// with cannon_amt.
+    /// with cannon_amt. The refusal also states the current balance.
     /// </summary>
     public void OnCannonBtnClicked()
     {
         int i = PlayerPrefs.GetInt("selectbgindex");
         Debug.Log("cannon_amt[tag] === " + cannon_amt[i]);
-        string sorryText = "Sorry, you don't have " + cannon_amt[i] + " Diamonds to\nunlock this Cannon.";
+        string sorryText = "Sorry, you don't have " + cannon_amt[i] + " Diamonds to\nunlock this Cannon.\nYou have " + PlayerPrefs.GetInt("diamond") + " Diamonds.";
         string offerText = "Yeah,You have " + cannon_amt[i] + " Diamonds to unlock it.\n Do you want to Unlock it?";
         string sorryTitle = "OOPSS";
         string offerTitle = "CONGRATULATIONS";
@@ -739,9 +709,9 @@
                 // selected.
                 SelectCannonBtn.GetComponent<Image>().color = new Color32(22, 49, 103, 255);
                
-                // For cannon 4 (price 300), a balance of 250 shows the "OOPSS" message, disables
-                // the unlock button and relabels cancel as "Ok". A balance of 300 or more enables
-                // unlock instead.
+                // For cannon 4 (price 300), a balance of 250 shows the "OOPSS" message ending in
+                // "You have 250 Diamonds.", disables the unlock button and relabels cancel as
+                // "Ok". A balance of 300 or more enables unlock instead.
                 if (dimaond >= amt)
                 {
                     cannonUnlock_panel.gameObject.SetActive(true);
